The bonfire delete test promises that the selected card leaves the deck and the saved deck, but it only counts cards, so removing the wrong one would pass. It should check that exactly the selected card is gone from both, with the rest kept in order.

After a seventh card joins the deck, the test confirms the deletion and checks that six cards remain in memory and six in the save file. Both checks are counts. A delete that drops the newest card instead of the selected one, or a save that writes a different six from those held in memory, satisfies them as well as a correct delete does. Picking the right card is the point of a selection screen, so that is the gap worth closing.

Each card carries a UID, and the test already gives its added card one through GetMagicUid, so the UIDs are the natural identity to compare. Card kinds would not do, because MG_Kick_1 can occur several times in one deck. Comparing object references would say nothing about the save file. I take the UIDs as text, in deck order, from memory and from the JSON that SavedDeck returns, so one expected list serves both and the number or string form in the file does not matter. The saved property is probably named UID like the member, as the other names read from that file suggest; that still has to be checked against a written save.

Suppose the seven UIDs are 1 to 7 and card 1 is selected. A faulty delete that removes card 7 leaves 1 to 6: the present count of six passes, while the new comparison expects 2 to 7 and fails. A correct delete leaves 2 to 7 and passes both. If memory is right but the file still holds 1 to 6, only the comparison with the saved deck catches it.

The test never moves the selection, so the selected card is probably the deck's first, and the expected remainder is everything after it. The comparison is only as good as the UIDs are unique, so I also pin that all seven differ before the deletion. The existing counts, the spent action and the closed cut stay checked as they are.

@@ -30,6 +30,13 @@
         var save = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "FTD1.es3"))).RootElement.GetProperty("1").GetProperty("value");
         return save.GetProperty("charaDatas")[0].GetProperty("PlayerData").GetProperty("currentLacryma").GetProperty("MagicList");
     }
+
+    /// <summary>The UIDs of the first character's deck as text, in deck order.</summary>
+    static string[] DeckUids() => Deck.Select(m => m.UID.ToString()).ToArray();
+
+    /// <summary>The same UIDs as written in slot 1's save file.</summary>
+    static string[] SavedUids(string dir) =>
+        SavedDeck(dir).EnumerateArray().Select(m => m.GetProperty("UID").ToString()).ToArray();
 
     /// <summary>At the bonfire the rest screen takes the focused (free, centre) skill; closing it opens the bonfire menu, whose enchant
     /// gives the selected card a first-hit trait on the magic select screen; that spends the bonfire's action and ends the cut, whose
@@ -85,13 +92,19 @@
         Assert.Equal(6, Deck.Count);
 
         Deck.Add(new MAGIC.MagicSlotData { EMAGICID = MAGIC.EMAGICID.MG_Kick_1, UID = pd.GetMagicUid() });
+        string[] before = DeckUids();
+        Assert.Equal(7, before.Distinct().Count()); // each card can be told from the others
         Play.Do("MagicSelectManager.TouchChange");
         Play.Do("action button_OK");
         Player.Program.Run(300);
         Assert.Equal(6, Deck.Count);
+        // The selection was never moved off the deck's first card: that card alone goes, the others keep their order.
+        var kept = before.Skip(1).ToArray();
+        Assert.Equal(kept, DeckUids());
         Assert.Equal(0, Save.currentDungeon.SelectCost);
         Assert.DoesNotContain(ESCREEN.CUT, Gm.CURRENT_SCREENs);
         Assert.Equal(6, SavedDeck(dir).GetArrayLength());
+        Assert.Equal(kept, SavedUids(dir));
     }
 
     /// <summary>The first dungeon's help book lists the pages it grants (102, 103, 105, 106); moving to each shows it and marks it read;
